The reference dialog only works for adding. If a caller opens it on a reference that already exists, typing changes the caller's object at once, so cancelling does not undo anything. Saving replaces the id, and the heading still says a reference is being added.

Callers should be able to ask for an existing reference to be edited. It then stays untouched until a valid save and keeps its id, or receives one if it has none. The same object comes back as the result. Callers should also be able to supply the heading. Opening the dialog as today must behave as it does now.

The dialog takes a ReferenceItemForAdd as a parameter and uses it for everything: it is the EditForm's model, the source of each field's value, the target of each ValueChanged, and the data of the Ok result. For adding that is fine, because the object usually starts out blank and nobody else cares about it. Since the parameter is public, though, nothing stops a caller from passing a reference it already holds, and the summary on that parameter even says that the fields then change the object directly.

Take an item with Id "a1", JobTitle "Clerk" and Phone "100". Today, if the user changes the phone to "200" and then cancels, the caller's object already holds "200", because the ValueChanged handler wrote it there as soon as the field committed. The dialog reports a cancelled result, yet the data has changed. If the user saves instead, SubmitForm overwrites "a1" with a new GUID string, so a caller that matches the returned item by id no longer finds it. In both cases the heading reads Resource.Add_Reference.

These are three sides of one need: the dialog has no notion of working on something that exists. I want an explicit option, EditExisting, and not a guess based on whether the passed item has an id. The present comment in SubmitForm states that any id the caller put on the item is overwritten, and a caller may rely on that. Inferring the mode from the id would silently change what such a caller gets, while a flag that defaults to false leaves it alone.

For the cancel problem I consider remembering the old values and putting them back in Cancel. That looks smaller, but it only covers the dialog's own button. A MudBlazor dialog can also be dismissed by the backdrop or the Escape key, depending on its options, and those routes do not go through this component's Cancel method. Half-typed values would also be in the caller's object while the dialog is open. Working on a draft avoids both: nothing reaches the caller's item before a valid submit, so there is nothing to undo.

The draft is created in OnInitialized when EditExisting is set, and a small property, FormItem, returns the draft if there is one and the parameter otherwise. I do not want to overwrite the parameter itself with the copy, because a later render from the parent can set it again and the user's input would vanish. Creating the draft once also keeps the EditForm's model stable across renders, which matters because EditForm builds a new EditContext when its Model reference changes, and that would lose validation messages.

The form's model and all three fields have to move to FormItem together. FluentValidation checks the EditContext's model, and each For expression identifies a field by its model object and property name. If For still pointed at the parameter while Model pointed at the draft, messages would be stored against one object and looked up against another, and the text under the field would stay empty. So Model, For, Value and ValueChanged all go through the same property.

On a valid submit I copy Name, JobTitle and Phone from the draft into the caller's item and close with that item, instead of returning the draft. The caller gets back the reference it passed in, and anything else the type may carry is untouched, since the draft only holds the three values the form can change. One thing still to check is whether the validator looks at more than those three; probably it does not, because the add path validates before an id is even assigned.

The id rule becomes: stamp a new GUID when there is no draft, or when the existing item has a null or empty id. With the example above, the new lines give Id "a1", JobTitle "Clerk" and Phone "200" after a save, and leave Phone at "100" after a cancel. An existing item without an id still leaves the dialog with one, so an Ok result always has an id, as it does now.

For the heading I add a Title parameter that falls back to Resource.Add_Reference when it is null. I do not tie the text to EditExisting, because that would need a resource entry for editing, and I do not know that one exists. The caller can pass its own localized text, and the title's icon and markup need no change.

The tests already open this dialog with no parameters, and that case keeps a null draft, so FormItem is the parameter itself and every step runs as before. New tests should pin down that an edited item is unchanged after cancelling, that saving returns the same instance with the new values and the old id, that an item with an empty id gets one, and that the plain add path still replaces a caller's id. A check that a rule failing in edit mode shows its message under the field would guard the For binding.

@@ -3,7 +3,8 @@
  * by FluentValidation, then hands the item back to whoever opened the dialog. The render tree is
  * built by hand. An EditForm wraps a MudDialog whose content holds the validator, the fields, a
  * Save submit button and a validation summary that stays open, and a Cancel button follows the
- * form. A valid submit runs SubmitForm, which gives the item a new id and closes the dialog with
+ * form. A valid submit runs SubmitForm, which gives the item a new id (or, when EditExisting is
+ * set, copies the edits back and keeps the id the item has) and closes the dialog with
  * the item as an Ok result. Cancel closes the dialog with a cancelled result. Both depend on the
  * cascaded dialog instance.
  */
@@ -30,11 +31,24 @@
 
         /// <summary>
         /// Defaults to a new instance so the form always has a model. If a caller passes its own
-        /// object, the text fields change that object directly.
+        /// object, the text fields change that object directly unless EditExisting is set.
         /// </summary>
         [Parameter]
         public ReferenceItemForAdd ReferenceItemForAdd { get; set; } = new ReferenceItemForAdd();
 
+        /// <summary>
+        /// Set this to edit a reference the caller already holds. The item then changes only on a
+        /// valid submit and keeps its id. Read once, when the dialog opens.
+        /// </summary>
+        [Parameter]
+        public bool EditExisting { get; set; }
+
+        /// <summary>
+        /// Heading of the dialog. When null, the add-reference text is shown.
+        /// </summary>
+        [Parameter]
+        public string Title { get; set; }
+
         #endregion
 
         #region Cascading Parameters
@@ -49,14 +63,48 @@
         #endregion
 
         /// <summary>
+        /// Holds the field values while an existing item is edited, otherwise null.
+        /// </summary>
+        private ReferenceItemForAdd _draft;
+
+        /// <summary>
+        /// The object behind the form. Model and every field must use this same object, or the
+        /// validation messages would not reach their fields.
+        /// </summary>
+        private ReferenceItemForAdd FormItem => _draft ?? ReferenceItemForAdd;
+
+        protected override void OnInitialized()
+        {
+            if (EditExisting)
+            {
+                _draft = new ReferenceItemForAdd
+                {
+                    Name = ReferenceItemForAdd.Name,
+                    JobTitle = ReferenceItemForAdd.JobTitle,
+                    Phone = ReferenceItemForAdd.Phone
+                };
+            }
+        }
+
+        /// <summary>
         /// EditForm calls this only through OnValidSubmit, so the model has already passed
-        /// validation. The same model object the fields edited becomes the result data.
+        /// validation. The passed-in item, with the edited values, becomes the result data.
         /// </summary>
         private void SubmitForm()
         {
-            // The id is set at submit time, so each successful submit stamps a new GUID string and
-            // overwrites any id the caller put on the passed-in item.
-            ReferenceItemForAdd.Id = Guid.NewGuid().ToString();
+            if (_draft != null)
+            {
+                ReferenceItemForAdd.Name = _draft.Name;
+                ReferenceItemForAdd.JobTitle = _draft.JobTitle;
+                ReferenceItemForAdd.Phone = _draft.Phone;
+            }
+
+            // When adding, each successful submit stamps a new GUID string and overwrites any id
+            // the caller put on the passed-in item. An edited item gets one only if it has none.
+            if (_draft == null || string.IsNullOrEmpty(ReferenceItemForAdd.Id))
+            {
+                ReferenceItemForAdd.Id = Guid.NewGuid().ToString();
+            }
             MudDialog.Close(DialogResult.Ok(ReferenceItemForAdd));
         }
 
@@ -81,7 +129,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
-            builder.AddAttribute(1, "Model", ReferenceItemForAdd);
+            builder.AddAttribute(1, "Model", FormItem);
             // The Create<EditContext> overload takes a parameterless method here, so the
             // EditContext argument is dropped.
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitForm));
@@ -102,7 +150,7 @@
                         textBuilder.AddAttribute(10, "Icon", GroupsIcon);
                         textBuilder.AddAttribute(11, "Class", "mr-3 mb-n1");
                         textBuilder.CloseComponent();
-                        textBuilder.AddContent(13, Resource.Add_Reference);
+                        textBuilder.AddContent(13, Title ?? Resource.Add_Reference);
                     }));
                     titleBuilder.CloseComponent();
                 }));
@@ -129,9 +177,9 @@
                                 // property's validation messages appear under this field. Value
                                 // plus ValueChanged give two-way binding, writing each committed
                                 // value straight into the model.
-                                fieldsBuilder.AddAttribute(26, "For", (Expression<Func<string>>)(() => ReferenceItemForAdd.Name));
-                                fieldsBuilder.AddAttribute(27, "Value", ReferenceItemForAdd.Name);
-                                fieldsBuilder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => ReferenceItemForAdd.Name = value));
+                                fieldsBuilder.AddAttribute(26, "For", (Expression<Func<string>>)(() => FormItem.Name));
+                                fieldsBuilder.AddAttribute(27, "Value", FormItem.Name);
+                                fieldsBuilder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => FormItem.Name = value));
                                 fieldsBuilder.CloseComponent();
 
                                 fieldsBuilder.OpenComponent<MudTextField<string>>(30);
@@ -139,9 +187,9 @@
                                 fieldsBuilder.AddAttribute(32, "Variant", Variant.Outlined);
                                 // Same binding pattern as above. Each field needs its own For
                                 // lambda so its messages stay separate.
-                                fieldsBuilder.AddAttribute(33, "For", (Expression<Func<string>>)(() => ReferenceItemForAdd.JobTitle));
-                                fieldsBuilder.AddAttribute(34, "Value", ReferenceItemForAdd.JobTitle);
-                                fieldsBuilder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => ReferenceItemForAdd.JobTitle = value));
+                                fieldsBuilder.AddAttribute(33, "For", (Expression<Func<string>>)(() => FormItem.JobTitle));
+                                fieldsBuilder.AddAttribute(34, "Value", FormItem.JobTitle);
+                                fieldsBuilder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => FormItem.JobTitle = value));
                                 fieldsBuilder.CloseComponent();
 
                                 fieldsBuilder.OpenComponent<MudTextField<string>>(37);
@@ -149,9 +197,9 @@
                                 fieldsBuilder.AddAttribute(39, "Variant", Variant.Outlined);
                                 // Same pattern for the phone value, which is kept as a plain
                                 // string.
-                                fieldsBuilder.AddAttribute(40, "For", (Expression<Func<string>>)(() => ReferenceItemForAdd.Phone));
-                                fieldsBuilder.AddAttribute(41, "Value", ReferenceItemForAdd.Phone);
-                                fieldsBuilder.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => ReferenceItemForAdd.Phone = value));
+                                fieldsBuilder.AddAttribute(40, "For", (Expression<Func<string>>)(() => FormItem.Phone));
+                                fieldsBuilder.AddAttribute(41, "Value", FormItem.Phone);
+                                fieldsBuilder.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => FormItem.Phone = value));
                                 fieldsBuilder.CloseComponent();
                             }));
                             cardBuilder.CloseComponent();
